LegendUrl.ReadFrom does everything in one long try block: it walks the attributes, parses width and height, steps back to the element, and then walks the children. The attribute part repeats the same integer parsing for each size and carries its own nesting and comments. This makes the method harder to read and the size handling harder to change in one spot. The attribute handling should be separate from the child walk, with a single way of reading a size. Parsed results and failure behaviour must stay exactly as they are, because styles depend on them.

Today ReadFrom builds a LegendUrl and then works in two phases inside one try block. First, if the reader has attributes, it loops over them with MoveToNextAttribute. For a "width" or "height" attribute it stores int.Parse(reader.ReadContentAsString()) into the matching field, and it calls MoveToElement at the end. Second, unless the element is empty, it reads the children until the closing LegendURL tag, taking Format from ReadString and OnlineResource from ReadOnlineResource. A single catch turns any failure that is not already an OgcConnectorException into one whose message is "Could not read LegendURL element.".

The awkward part is the first phase. The parsing expression appears twice, once per size, and the switch is nested three levels deep inside the try and the HasAttributes check. The comment explaining missing and malformed sizes sits in the middle of the factory method, just above the only code it describes. A reader of ReadFrom has to get through the attribute bookkeeping before reaching the part that gives a legend its format and address. Anyone who later wants to change how a size is read has to edit two places and keep them in step.

I want ReadFrom to read as "size attributes, then children", so I am moving the attribute loop into a private instance method, ReadSizeAttributes. It fills Width and Height on the object that ReadFrom has just created. The parsing of one attribute value goes into a private static ReadSize helper that both switch cases call. Instance methods fit here because the loop assigns the object's own fields. ReadFrom stays the only public entry point and keeps the same signature, so Style, which calls LegendUrl.ReadFrom(reader) and stores the result in its LegendUrl field, needs no change.

I considered pulling the child walk out as well, but it is already a straightforward loop with one switch. Moving it would double the change without removing any duplication, so it stays in place. I also leave the catch block alone. Rewriting it as a separate catch with a bare rethrow would change how stack traces look for OgcConnectorException, which is a difference callers could notice, and this refactor should not introduce one.

Inside the new method, an early return when reader.HasAttributes is false replaces the enclosing if. This keeps the old rule that MoveToElement runs only when attributes were visited. The loop body, the two attribute names and the ignoring of every other attribute stay exactly as they are. The comment about missing and malformed sizes moves with the code and now names ReadSize as the thing that throws, with ReadFrom as the place that wraps the error. The comment on MoveToElement becomes shorter, and the method's summary says the reader is left on the element node for the checks that follow.

Exceptions keep their old path because ReadSizeAttributes is called from inside ReadFrom's try. A FormatException or OverflowException from int.Parse inside ReadSize still reaches the same catch and is still wrapped with the same message and inner exception. An exception thrown by ReadContentAsString is wrapped the same way. Order is also unchanged: attributes are read in document order, so if both sizes are malformed, the first one in the element still decides which inner exception is reported.

Take an element with width="20" height="15" and Format and OnlineResource children. The present lines give Width 20 and Height 15, then MoveToElement returns to the element, and the child walk fills Format and OnlineResource. The new lines take the same steps in the same order and give the same four values. Now take width="abc". Today int.Parse throws a FormatException, which becomes an OgcConnectorException reading "Could not read LegendURL element." with that FormatException inside. After the change ReadSize throws the same FormatException from within the same try, and the result is identical. An element with no attributes skips the loop and MoveToElement under both versions, leaving Width and Height at 0.

Some edge cases are worth checking. An element with only unrelated attributes still walks them, assigns nothing and calls MoveToElement. An empty element with attributes, such as a self-closing LegendURL, still returns to the element before the IsEmptyElement check. This matters because IsEmptyElement is only meaningful on the element node, and the reader ends up there after the helper just as it does now. Naming the method Width or Height would clash with the public fields. ReadSizeAttributes and ReadSize do not, and they are private, so no other file can depend on them.

A test should pin down the current results through ReadFrom alone. It should cover both sizes present, one missing (which stays 0), attributes in reversed order, an unknown attribute alongside them, a self-closing element with sizes, and a non-integer width. The last case should confirm that the exception type is OgcConnectorException, the message is "Could not read LegendURL element." and the inner exception is a FormatException. The test should also check that Format and OnlineResource are still read after the attributes, which proves the reader was left on the element node.

@@ -31,24 +31,7 @@
             try
             {
                 LegendUrl obj = new LegendUrl();
-
-                // Attributes other than width and height are ignored. A missing one leaves its
-                // size at 0, and a value that is not an integer makes int.Parse throw, which is
-                // wrapped below as a failure to read LegendURL.
-                if (reader.HasAttributes)
-                {
-                    while (reader.MoveToNextAttribute())
-                    {
-                        switch (reader.Name)
-                        {
-                            case "width": obj.Width = int.Parse(reader.ReadContentAsString()); break;
-                            case "height": obj.Height = int.Parse(reader.ReadContentAsString()); break;
-                        }
-                    }
-                    // Returns from the last attribute to the element itself, so the empty-element
-                    // check and the child walk that follow start from the element node.
-                    reader.MoveToElement();
-                }
+                obj.ReadSizeAttributes(reader);
 
                 if (!reader.IsEmptyElement)
                 {
@@ -83,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the width and height attributes of the current element and leaves the reader
+        /// back on the element node, ready for the empty-element check and the child walk.
+        /// </summary>
+        private void ReadSizeAttributes(OgcXmlReader reader)
+        {
+            // Attributes other than width and height are ignored. A missing one leaves its size
+            // at 0, and a value that is not an integer makes ReadSize throw, which ReadFrom wraps
+            // as a failure to read LegendURL.
+            if (!reader.HasAttributes)
+                return;
+
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "width": Width = ReadSize(reader); break;
+                    case "height": Height = ReadSize(reader); break;
+                }
+            }
+            // Returns from the last attribute to the element itself.
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Parses the value of the attribute the reader is on as a size in pixels.
+        /// </summary>
+        private static int ReadSize(OgcXmlReader reader)
+        {
+            return int.Parse(reader.ReadContentAsString());
+        }
+
         #endregion
     }
 }
